Flicking the carousel feels lopsided and unreliable. A quick swipe left never moves further than the next item. The same swipe to the right can jump one item further. The "how fast was it" check relies on a single stale drag step, so a release after holding still can still count as a flick. The extra-item rules past the first one can never trigger. Flicks should carry the strip in proportion to how fast the finger was really moving, behave the same in both directions, and stay tunable from the inspector.

Today snapToPosition decides between a plain snap and a flick from one number, Mathf.Abs(previousDelta / Time.deltaTime). previousDelta is the x movement of the last Drag call. Time.deltaTime is read when the coroutine starts, which happens in Release, in a different frame from that drag step. The result is one step's worth of movement divided by whatever the release frame happened to take. It is not a speed the finger had. previousDelta is never reset either. If the finger moves quickly, stops, and rests before lifting, the old fast step still decides the release.

The flick branch has two more problems. It picks the next item boundary with CeilToInt or FloorToInt, depending on the sign of previousDelta. Then it adds extra snaps only when dragDistance.x is positive and larger than SnapSize. dragDistance.x is negative for every leftward drag, so leftward flicks never get an extra item. The else-if chain tests 1.5, 2 and 2.5 times SnapSize after it has already tested 1 times SnapSize. Any value that would reach those branches is caught by the first one, so the three and four and five snap cases are dead code.

Here is an example with a SnapSize of 500. Start at item 4, at -2000, drag right by 600 and flick. The strip is at -1400. Ceil gives -1000, and since dragDistance.x is 600, which is above 500, one more snap is added, ending at -500, item 1. The mirror case starts at item 0, drags left by 600 to -600 and flicks. Floor gives -1000 and no extra snap is added, ending at item 2. The same gesture moves three items one way and two the other.

I want the flick strength to come from a real drag velocity and the distance to come from that velocity alone, with the sign only choosing the direction. I measure velocity in Drag. The delta there has already been scaled by CameraAdjusterNGUI.GameHeight / Screen.height, so it is in the same strip units that currentPosition uses. Each Drag call divides delta.x by the time since the previous Drag call, measured with Time.time, and blends the sample into the running estimate with Mathf.Lerp and a VelocitySmoothing weight. Smoothing keeps one jittery touch event from deciding the release. The first sample after a reset is taken as is, so a short quick swipe is not dragged down by an old value.

NGUI can deliver more than one drag event in a frame, which would make the elapsed time zero. In that case I fall back to Time.deltaTime for the elapsed time. If that is zero as well, as it would be with the time scale at zero, I skip the sample rather than divide by zero.

Reading the velocity at release also needs a check for a finger that stopped. NGUI only sends OnDrag while something moves, so a finger resting in place leaves the last sample untouched. When more than FlickHoldTime has passed since the last drag event, the release velocity counts as zero. It also counts as zero when no drag happened at all, which is what lastDragTime of -1 means. That covers a tap, which today can still pick up a stale previousDelta. Release clears both dragVelocity and lastDragTime after it starts snapToPosition. A coroutine runs synchronously up to its first yield, so the snap target is already computed from the velocity by then. This is the same reason the existing code can zero dragDistance on the line after StartCoroutine.

The threshold between a snap and a flick stays at 500 units per second. It becomes the public FlickSpeedThreshold with that default, so releases below it still round to the nearest item exactly as before. I keep the existing RoundToInt line for that case.

For the flick distance I considered fixing the distance-based chain by testing Mathf.Abs(dragDistance.x) and reordering the thresholds. That would still tie the jump length to how far the finger travelled, not how fast it was moving when it let go. A long slow drag ended by a tiny flick would skip several items. Instead I model a coast under constant deceleration: the coast distance is v² / (2 · FlickDeceleration), and I round the projected position to the nearest item.

The target is never closer than the first item boundary in the flick direction, which is the behaviour the Ceil and Floor lines give today. When the strip sits exactly on an item, Ceil and Floor return the current position and a flick would go nowhere. In that case the first boundary moves one item further. The number of extra items beyond the first boundary is clamped between zero and MaxFlickSnaps - 1, so one flick can never race across a long list. The result still passes through the existing Mathf.Clamp against -carouselLength and 0, and selectedIndex is then derived from it as before. If FlickDeceleration is set to zero or below, the coast falls back to carouselLength. The per-flick cap then decides the distance instead of an infinite value reaching RoundToInt.

With the new lines and the default FlickDeceleration of 4000, take the two mirrored swipes from before at a release speed of 2500. The coast is 6,250,000 / 8000 = 781.25. From -600 moving left, the projection is -1381.25, which rounds to -1500. The first boundary is -1000, so there is one extra snap and the strip ends at -1500, item 3. From -1400 moving right, the projection is -618.75, which rounds to -500. The first boundary is -1000, so there is one extra snap and the strip ends at -500, item 1. Both travel 900 units, so the asymmetry is gone.

A gentler release at 1000 gives a coast of 125. From -600 leftward the projection is -725, which rounds to -500, behind the first boundary of -1000. The extra count clamps to zero and the strip lands at -1000, the same as today's Floor result.

The other parts of the file need only small touches. previousDelta is still assigned in Drag, but the snap decision no longer reads it. The old comments about the positive-only dragDistance.x test and about the last frame's movement become false, so I replace them. The header comment gains a sentence on where flick strength now comes from. dragDistance keeps its role in the drag-click test that animateToItem and the selection clearing depend on. animateToItem, the duration formula for the snap tween and the public API stay as they are. The only new public surface is a set of inspector fields with defaults chosen to match today's threshold. Callers that only call Drag and Release keep working unchanged.

A test should fix a few things. Equal speeds in opposite directions from mirrored positions must land the same number of items away. A release more than FlickHoldTime after the last drag must round to the nearest item. A release with no prior drag must never flick. A flick starting exactly on an item must move one item. Even a very large velocity must not exceed MaxFlickSnaps items past the current boundary or leave the range from 0 to -carouselLength.

@@ -5,7 +5,9 @@
  * passes it through clampCurve for elastic ends before moving the transform. SetItems must be
  * called before positioning, scaling or selection work. The dragging, animating and dragClick
  * flags let each coroutine stop when other input takes over, and selection changes are saved to
- * PlayerPrefs and handed to NGUI's selected object.
+ * PlayerPrefs and handed to NGUI's selected object. Flick strength comes from the drag velocity
+ * measured in Drag: a fast release coasts under FlickDeceleration and may pass several items,
+ * up to MaxFlickSnaps, in either direction alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,27 @@
 	public float MaxScale = 1;
 	public float DragClickTresholdH = 40;
 	public float DragClickTresholdV = 80;
+	
+	/// <summary>
+	/// Release speed, in strip units per second, above which a release counts as a flick.
+	/// </summary>
+	public float FlickSpeedThreshold = 500;
+	/// <summary>
+	/// Deceleration used to estimate how far a flick coasts; higher values pass fewer items.
+	/// </summary>
+	public float FlickDeceleration = 4000;
+	/// <summary>
+	/// Most snaps one flick travels, counting the first item boundary in the flick direction.
+	/// </summary>
+	public int MaxFlickSnaps = 5;
+	/// <summary>
+	/// A release this many seconds after the last drag movement counts as standing still.
+	/// </summary>
+	public float FlickHoldTime = 0.1f;
+	/// <summary>
+	/// Weight of the newest drag sample in the velocity estimate, from 0 to 1.
+	/// </summary>
+	public float VelocitySmoothing = 0.5f;
 	
 	public float unlockMovementMultiplier = 1.5f;
 	
@@ -39,6 +62,8 @@
 	private Vector2 dragDistance = Vector2.zero;
     private bool dragClick = true;
 	private float previousDelta = 0f;
+	private float dragVelocity = 0f;
+	private float lastDragTime = -1f;
 	
 	private float currentPosition = 0;
 	private float clampedCurrentPosition;
@@ -199,6 +224,9 @@
 			StartCoroutine(snapToPosition());
             dragDistance = Vector2.zero;
             dragClick = true;
+            // snapToPosition has already read the velocity before its first yield.
+            dragVelocity = 0f;
+            lastDragTime = -1f;
 		}
 	}
 	
@@ -210,6 +238,7 @@
             delta *= CameraAdjusterNGUI.GameHeight / Screen.height;
             currentPosition += delta.x;
             previousDelta = delta.x;
+            sampleDragVelocity(delta.x);
             dragDistance += delta;
 
             if (Mathf.Abs(dragDistance.x) < DragClickTresholdH && Mathf.Abs(dragDistance.y) < DragClickTresholdV)
@@ -231,48 +260,19 @@
 		if(!dragging && !animating)
 		{
 			float time = 0;
-			float speed = Mathf.Abs(previousDelta / Time.deltaTime);
+			float velocity = releaseVelocity();
 			float originalPosition = currentPosition;
 			float snapPosition;
 			
-			// Slow releases round to the nearest item; fast ones go to the next item boundary in
-			// the direction of the last frame's movement.
-			if(speed < 500)
+			// Slow releases round to the nearest item; flicks coast in the direction of the drag
+			// velocity and may pass several items, leftward or rightward alike.
+			if(Mathf.Abs(velocity) < FlickSpeedThreshold)
 			{
 				snapPosition = Mathf.RoundToInt(currentPosition / SnapSize) * SnapSize;
 			}
 			else
 			{
-				int direction;
-				if(previousDelta > 0)
-				{
-					snapPosition = Mathf.CeilToInt(currentPosition / SnapSize) * SnapSize;
-					direction = 1;
-				}
-				else
-				{
-					snapPosition = Mathf.FloorToInt(currentPosition / SnapSize) * SnapSize;
-					direction = -1;
-				}
-				
-				// Only a positive dragDistance.x is tested; a net rightward drag longer than one
-				// SnapSize adds one more snap in the flick direction.
-				if(dragDistance.x > 1 * SnapSize)
-				{
-					snapPosition += SnapSize*direction;
-				}
-				else if(dragDistance.x > 1.5f * SnapSize)
-				{
-					snapPosition += SnapSize*direction*3;
-				}
-				else if(dragDistance.x > 2f * SnapSize)
-				{
-					snapPosition += SnapSize*direction*4;
-				}
-				else if(dragDistance.x > 2.5f * SnapSize)
-				{
-					snapPosition += SnapSize*direction*5;
-				}
+				snapPosition = flickSnapPosition(currentPosition, velocity);
 			}
 			
 			snapPosition = Mathf.Clamp(snapPosition,-carouselLength,0);
@@ -324,6 +324,50 @@
 		}
 	}
 	
+	private void sampleDragVelocity(float deltaX)
+	{
+		float now = Time.time;
+		float elapsed = lastDragTime < 0 ? Time.deltaTime : now - lastDragTime;
+		if(elapsed <= 0)
+		{
+			// Several drag events in one frame share that frame's duration.
+			elapsed = Time.deltaTime;
+		}
+		if(elapsed > 0)
+		{
+			float sample = deltaX / elapsed;
+			dragVelocity = lastDragTime < 0 ? sample : Mathf.Lerp(dragVelocity, sample, VelocitySmoothing);
+		}
+		lastDragTime = now;
+	}
+	
+	private float releaseVelocity()
+	{
+		// No drag at all, or the finger rested before letting go: no flick.
+		if(lastDragTime < 0 || Time.time - lastDragTime > FlickHoldTime)
+		{
+			return 0f;
+		}
+		return dragVelocity;
+	}
+	
+	private float flickSnapPosition(float position, float velocity)
+	{
+		int direction = velocity > 0 ? 1 : -1;
+		float firstBoundary = direction > 0 ? Mathf.CeilToInt(position / SnapSize) * SnapSize : Mathf.FloorToInt(position / SnapSize) * SnapSize;
+		// A flick that starts right on an item still moves to the next one.
+		if(Mathf.Approximately(firstBoundary, position))
+		{
+			firstBoundary += SnapSize * direction;
+		}
+		// Distance the strip would coast at constant FlickDeceleration, rounded to an item.
+		float coast = FlickDeceleration > 0 ? velocity * velocity / (2 * FlickDeceleration) : carouselLength;
+		float projected = Mathf.RoundToInt((position + coast * direction) / SnapSize) * SnapSize;
+		int extraSnaps = Mathf.RoundToInt((projected - firstBoundary) / SnapSize) * direction;
+		extraSnaps = Mathf.Clamp(extraSnaps, 0, Mathf.Max(0, MaxFlickSnaps - 1));
+		return firstBoundary + extraSnaps * SnapSize * direction;
+	}
+	
 	private float ClampPosition(){
 		if(clampCurve != null)
 		{
